The progress overlay says very little during a long export. It shows a percentage and a message, but not how long the run has taken or roughly how long is left. Its title comes from the last request type and the selected tab, so a schedule export can appear under the wrong heading, and a finishing run can hide the overlay of one started just after it.

Show elapsed time and a cautious estimate, name the number of schedules being exported, and keep each run's overlay its own. The Schedules summary should also say how the last export went and how long it took, until Reset.

The overlay has three elements I can work with: a title, a bar and a message. ShowProgress makes it visible and picks a title, UpdateProgress moves the bar and changes the message, and HideProgressSoon collapses it after 900 ms. Nothing in these methods measures time. If one percentage stays up for a while, the user cannot tell whether the run is ten seconds or ten minutes old, and has only the bar to guess what remains.

The title is a separate weakness. ShowProgress reads _request.Type first and looks at MainTabs.SelectedIndex only when the type is neither LiveEditApply nor Import. RunScheduleExport goes through _labAction, and nothing around its ShowProgress call touches _request. If that field still holds Import from earlier work, exporting three schedules is headed "Importing from Excel". Whether some caller resets the request beforehand still has to be checked, but the export already knows what it is doing and should not depend on that.

The third problem is in HideProgressSoon. Each call creates a local DispatcherTimer that no other method can reach. Say one run calls it and another run calls ShowProgress 400 ms later. The first timer still fires 500 ms after that and collapses the overlay over the second run. The controls are already enabled by then, because the completion handler calls SetBusy(false) before HideProgressSoon, so such a start is possible in principle.

All three come from the overlay having no notion of a current operation, so I give it a small one: a title, a Stopwatch, the last reported percentage, and a handle on the pending hide timer. ShowProgress keeps its signature and its choice of titles, and passes the chosen text to ShowProgressTitled. Other parts of the window call ShowProgress, UpdateProgress and HideProgressSoon with their present arguments, so those calls still compile, and they gain the time display without being touched.

I put the time in the title and leave the message alone. UpdateProgress strips a step tag and keeps the previous message when the cleaned text is empty; appending a clock there would mean remembering the bare text and rebuilding it every second. The title is set in one place per run, so composing it from a stored base is simple. I also leave the bar and message untouched in ShowProgressTitled, because a caller may set them before showing the overlay.

A title refreshed only on progress reports would freeze during the wait for the external event, which is when "Queued export…" is on screen. A one-second DispatcherTimer covers that stretch. If the export itself occupies the UI thread, which is likely for work run through an external event, ticks will not arrive during it. For that reason UpdateProgress also refreshes the title, so every report carries a current time even if the timer is starved.

Waiting and working should not be mixed in the final figure. The queued action now restarts the clock as its first step, through Dispatcher.Invoke like the other UI work there. An export that waits five minutes behind an open dialog and then runs for 72 seconds is recorded as 1:12. The visible time drops back to 0:00 when work begins, which I accept as a sign that the wait is over. It happens before the active document check, so even an immediate failure is timed from the right moment.

The estimate needs care because callers report 0 while still queued. Dividing total elapsed time by the percentage would count that wait as slow progress. I measure pace from the first positive percentage instead, and show nothing until at least five points have been gained over at least three seconds. Take a first report of 10 at 2 seconds and a later one of 40 at 14 seconds: 30 points in 12 seconds leaves 60 points, or 24 seconds. Today the title stays "Exporting schedules"; with the new lines a run of three schedules reads "Exporting 3 schedules · 0:14 · about 25 s left".

Between reports the estimate has to count down. If I simply used the current clock against an unchanged percentage, the figure would grow every second. So I keep the moment of the last report and subtract the time since then. Four seconds after that report, with no new one, the remainder is 20 and the title says "about 20 s left" at 0:18. Once the remainder reaches zero the phrase disappears, since a guess that has run out is worse than none. Rounding up to five seconds below a minute, and to whole minutes above, keeps the text from looking more exact than it is.

Percentages may also go backwards, for instance if an operation runs in two passes. When a positive value falls below the starting point of the pace, measurement begins again there. A report of 0 or 100 gives no estimate: 0 gains nothing over the starting point, and 100 is excluded explicitly. Negative values still leave the bar unchanged and do not touch the pace at all.

For the hide timer, a single field is enough. ShowProgressTitled cancels whatever hide is pending, and HideProgressSoon cancels the previous timer before starting its own, still at 900 ms. In the 400 ms example above, the second run stops the first timer and its overlay stays up. I considered checking a busy flag inside the tick, but that ties the overlay to SetBusy ordering, while cancellation works whatever the caller does around it.

A one-second timer must not outlive the window. HideProgressSoon stops it together with the clock, and the tick stops both if the window is no longer visible, which covers closing the window halfway through. A minimised WPF window still counts as visible, so minimising does not end the timing. The title refresh does nothing when the clock is stopped, so a late report cannot rewrite the heading of a finished run.

The overlay is gone within a second of finishing, so the outcome should last somewhere. The Schedules branch of UpdateSummary currently says either "Pick the schedules to export." or how many are ready. I append a sentence such as "Last export: 3 schedules in 1:12." or "Last export failed after 0:12." It is written before the failure toast, so the summary is already right while the toast is up. The number comes from the filtered list, so rows without a schedule do not inflate it. Reset clears the sentence along with the other choices.

Tests should focus on the two static helpers, which need no window: 10 to 40 in 12 seconds gives "about 25 s left", four seconds later "about 20 s left", and nothing when only four points are gained, under three seconds have passed or the value is 100. Elapsed time should read 1:12 for 72 seconds and 1:01:05 for 3665. They are private, so a test project would need some access to them. In the window itself I would check that a second ShowProgress within 900 ms keeps the overlay up, and that a schedule export after an import has its own heading.

@@ -1,7 +1,8 @@
 /*
  * Runs the window's user actions. It queues schedule exports through an external event, switches
  * and restores the element scope, counts elements on demand, and keeps the status strip and
- * summary text matched to the selected tab. It also drives the progress overlay and handles the
+ * summary text matched to the selected tab. It also drives the progress overlay, which shows the
+ * elapsed time and an estimate of the time left for one operation at a time, and handles the
  * reload, reset and title-bar buttons. Export work is placed in _labAction.Queue and
  * _labAction.Completed and then triggered with _labActionEvent.Raise(); results return to the UI
  * thread through Dispatcher.Invoke. Bulk updates set _uiReady to false so checkbox and radio
@@ -31,6 +32,30 @@
     /// </summary>
     public partial class ColumnRailWindow : Window
     {
+        // Measures the operation the overlay is showing. It runs from ShowProgressTitled until
+        // HideProgressSoon, and its last value stays readable after that.
+        private readonly System.Diagnostics.Stopwatch _progressClock = new System.Diagnostics.Stopwatch();
+        // Refreshes the time in the title once a second between progress reports.
+        private DispatcherTimer? _progressTicker;
+        // The pending collapse of the overlay, kept so that a new operation can cancel it.
+        private DispatcherTimer? _progressHideTimer;
+        // The overlay title without the time that is appended to it.
+        private string _progressTitle = "";
+        // The last reported percentage, and the clock time at which it was reported.
+        private int _progressPct;
+        private TimeSpan _progressReportAt;
+        // Where the pace is measured from: the first percentage above 0 and its clock time. A
+        // percentage of 0 means that no such report has arrived yet.
+        private int _progressPaceFromPct;
+        private TimeSpan _progressPaceFrom;
+        // Outcome of the latest schedule export for the summary text; empty when there is none.
+        private string _lastScheduleExport = "";
+
+        static string ScheduleCount(int n)
+        {
+            return n + (n == 1 ? " schedule" : " schedules");
+        }
+
         void RunScheduleExport(List<SchedRow> picked, string path)
         {
             // Does nothing when no rows are picked or the path is blank.
@@ -46,11 +71,16 @@
                 picked.Select(p => p.Schedule).Where(s => s != null).ToList();
 
             SetBusy(true);
-            ShowProgress();
+            // The title is given here because this export does not go through _request, which may
+            // still describe an earlier import or live-edit apply.
+            ShowProgressTitled("Exporting " + ScheduleCount(schedules.Count));
             UpdateProgress(0, "Queued export…");
 
             _labAction.Queue = app =>
             {
+                // The time spent waiting for the external event is not part of the export, so the
+                // clock starts again once the work really begins.
+                Dispatcher.Invoke(() => RestartProgressClock());
                 // Throwing here stops the export before any file is written.
                 Document? doc = app?.ActiveUIDocument?.Document
                     ?? throw new InvalidOperationException("No active document.");
@@ -74,6 +104,13 @@
                 SetBusy(false);
                 HideProgressSoon();
                 RefreshSchedLinkBar();
+                // HideProgressSoon has stopped the clock, so it now holds the length of the run.
+                // The summary is written before the toast, which blocks until it is closed.
+                string took = FormatElapsed(_progressClock.Elapsed);
+                _lastScheduleExport = ok
+                    ? "Last export: " + ScheduleCount(schedules.Count) + " in " + took + "."
+                    : "Last export failed after " + took + ".";
+                UpdateSummary();
                 if (!ok) Toast("Export", msg);
             });
 
@@ -203,9 +240,13 @@
             if (MainTabs != null && MainTabs.SelectedIndex == 1)
             {
                 int n = _allScheds.Count(s => s.IsChecked);
-                SummaryText.Text = n == 0
+                string ready = n == 0
                     ? "Pick the schedules to export."
-                    : n + (n == 1 ? " schedule" : " schedules") + " ready to export.";
+                    : ScheduleCount(n) + " ready to export.";
+                // Example: "3 schedules ready to export. Last export: 3 schedules in 1:12."
+                SummaryText.Text = _lastScheduleExport.Length == 0
+                    ? ready
+                    : ready + " " + _lastScheduleExport;
                 return;
             }
 
@@ -235,14 +276,81 @@
 
         void ShowProgress()
         {
-            ProgressOverlay.Visibility = Visibility.Visible;
             // The request type is checked first; only an export falls through to the tab index for
             // its title.
-            ProgressTitle.Text = _request.Type == ParamSyncRequestType.LiveEditApply
+            ShowProgressTitled(_request.Type == ParamSyncRequestType.LiveEditApply
                 ? "Applying to the model"
                 : _request.Type == ParamSyncRequestType.Import
                     ? "Importing from Excel"
-                    : (MainTabs.SelectedIndex == 1 ? "Exporting schedules" : "Exporting to Excel");
+                    : (MainTabs.SelectedIndex == 1 ? "Exporting schedules" : "Exporting to Excel"));
+        }
+
+        void ShowProgressTitled(string title)
+        {
+            // A collapse left over from the previous operation must not hide this one.
+            CancelProgressHide();
+            _progressTitle = title;
+            // The bar and the message are left alone, since a caller may already have set them.
+            RestartProgressClock();
+            ProgressOverlay.Visibility = Visibility.Visible;
+
+            if (_progressTicker == null)
+            {
+                _progressTicker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _progressTicker.Tick += (s, e) =>
+                {
+                    // A window closed in the middle of an operation must not keep ticking.
+                    if (!IsVisible) { StopProgressClock(); return; }
+                    RefreshProgressTitle();
+                };
+            }
+            _progressTicker.Start();
+        }
+
+        void RestartProgressClock()
+        {
+            // The pace belongs to one run, so it is forgotten together with the elapsed time.
+            _progressPct = 0;
+            _progressReportAt = TimeSpan.Zero;
+            _progressPaceFromPct = 0;
+            _progressPaceFrom = TimeSpan.Zero;
+            _progressClock.Restart();
+            RefreshProgressTitle();
+        }
+
+        void StopProgressClock()
+        {
+            _progressClock.Stop();
+            _progressTicker?.Stop();
+        }
+
+        void NoteProgressPace(int pct)
+        {
+            if (!_progressClock.IsRunning) return;
+            _progressPct = pct;
+            _progressReportAt = _progressClock.Elapsed;
+            // Reports of 0 arrive while the work is still queued, so the pace starts at the first
+            // one above 0. A percentage that falls below that point starts it again.
+            if (pct > 0 && (_progressPaceFromPct == 0 || pct < _progressPaceFromPct))
+            {
+                _progressPaceFromPct = pct;
+                _progressPaceFrom = _progressReportAt;
+            }
+        }
+
+        void RefreshProgressTitle()
+        {
+            // With the clock stopped, a late report leaves the title of the finished run alone.
+            if (!_progressClock.IsRunning) return;
+            TimeSpan now = _progressClock.Elapsed;
+            string left = EstimateRemaining(
+                _progressPaceFromPct,
+                _progressPct,
+                (_progressReportAt - _progressPaceFrom).TotalSeconds,
+                (now - _progressReportAt).TotalSeconds);
+            // Example: "Exporting 3 schedules · 0:14 · about 25 s left".
+            ProgressTitle.Text = _progressTitle + " · " + FormatElapsed(now)
+                + (left.Length == 0 ? "" : " · " + left);
         }
 
         static string StripStepTag(string message)
@@ -263,20 +371,66 @@
         {
             // A negative pct leaves the bar unchanged; other values are clamped, so 130 shows as
             // 100.
-            if (pct >= 0) ProgressBarMain.Value = Math.Max(0, Math.Min(100, pct));
+            if (pct >= 0)
+            {
+                int shown = Math.Max(0, Math.Min(100, pct));
+                ProgressBarMain.Value = shown;
+                NoteProgressPace(shown);
+            }
+            // The ticker cannot run while the UI thread is busy, so each report also brings the
+            // time up to date.
+            RefreshProgressTitle();
             string clean = StripStepTag(msg);
             // An empty cleaned message keeps the previous text on screen.
             if (!string.IsNullOrEmpty(clean)) ProgressMessage.Text = clean;
         }
 
+        /// <summary>
+        /// Words the time left from the pace so far, or returns "" when there is too little to go
+        /// on. Going from 10 to 40 percent in 12 seconds leaves 24 seconds, which gives "about 25 s
+        /// left"; 4 seconds after that report it gives "about 20 s left".
+        /// </summary>
+        static string EstimateRemaining(int fromPct, int pct, double spanSeconds, double sinceReportSeconds)
+        {
+            if (fromPct <= 0 || pct >= 100) return "";
+            // A pace taken from a few points or a moment's work would jump about.
+            int gained = pct - fromPct;
+            if (gained < 5 || spanSeconds < 3) return "";
+
+            double left = spanSeconds * (100 - pct) / gained - sinceReportSeconds;
+            // An estimate that has run out is dropped until the next report renews it.
+            if (left <= 0) return "";
+            // Under a minute the value is rounded up to 5 seconds, otherwise to whole minutes.
+            if (left < 60) return "about " + (int)Math.Ceiling(left / 5) * 5 + " s left";
+            return "about " + (int)Math.Round(left / 60) + " min left";
+        }
+
+        static string FormatElapsed(TimeSpan t)
+        {
+            // 72 seconds gives "1:12", and 3665 seconds gives "1:01:05".
+            return t.TotalHours >= 1
+                ? (int)t.TotalHours + t.ToString(@"\:mm\:ss")
+                : t.ToString(@"m\:ss");
+        }
+
         void HideProgressSoon()
         {
+            // The operation is over, so the time in the title stops here.
+            StopProgressClock();
+            CancelProgressHide();
             // A one-shot timer leaves the final message visible for 900 ms before the overlay
-            // collapses.
+            // collapses. It is kept in a field so that ShowProgressTitled can cancel it.
             var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(900) };
-            // Stopping inside Tick makes the timer fire only once.
-            t.Tick += (s, e) => { t.Stop(); ProgressOverlay.Visibility = Visibility.Collapsed; };
+            // Cancelling inside Tick makes the timer fire only once.
+            t.Tick += (s, e) => { CancelProgressHide(); ProgressOverlay.Visibility = Visibility.Collapsed; };
+            _progressHideTimer = t;
             t.Start();
+        }
+
+        void CancelProgressHide()
+        {
+            _progressHideTimer?.Stop();
+            _progressHideTimer = null;
         }
 
         /// <summary>
@@ -375,6 +529,8 @@
                 SchedList.SelectedItems.Clear();
                 ParamList.SelectedItems.Clear();
 
+                // The summary goes back to its plain text, without the last export's outcome.
+                _lastScheduleExport = "";
                 _currentProfile = null;
                 _linkBarHidden = false;
                 PresetCombo.SelectedItem = NoPresetLabel;
